Several tests claim that a screen is not shown, or that a certain screen is the last one shown, yet they read the presenter's record as soon as the preceding step returns. Start-up and navigation run on background tasks, so a wrongly shown screen that arrives a moment later goes unnoticed and the test still passes. The first and later launch, the buffer and tabs, the mandatory update and the PIN tests should all fail when an unwanted screen turns up shortly afterwards. Every existing check must stay, and the suite should not become noticeably slow.

The opening comment of the file says that start-up and navigation go on in background tasks, and that the helpers therefore poll until the wanted screen has appeared. That covers the positive half of the tests. The negative half gets no such care: a check such as Assert.Empty over app.Presenter.Shown looks at the record once, at the instant the previous await returns, and takes whatever it finds as the final answer.

That is the wrong way round for an absence. Finding a screen in the record settles the matter, but not finding it only says that it has not come yet. In the first launch test the record is searched for a LoginViewModel right after the onboarding appears. If start-up showed the onboarding and then wrongly went on to the login, the check would very likely run before the login arrived and pass.

The mandatory update test is the plainest case, because its whole point is that start-up stops. It compares shownAtUpdate with app.Presenter.Shown.Count and expects the start screen to be last. shownAtUpdate is probably recorded when the request is raised, so the two numbers are read almost together. Suppose three screens have been shown at that point and a faulty start-up shows a buffer 100 ms later. Under the present lines the comparison is 3 against 3, the start screen is still last, and the test passes although start-up has not stopped at all.

What I want is a wait with the opposite meaning to Shown: not until something appears, but until nothing has appeared for a while. I call it Settled. It copies the record, polls every 20 ms, and starts its quiet period again whenever the length of the record changes. After 500 ms without a change it returns the last copy. In the example above the fourth screen is noticed at about 100 ms, the quiet period begins again, and the helper returns at about 600 ms with four entries. The comparison is then 3 against 4 and the test fails, as it should.

A fixed Task.Delay before each check would be simpler, but it measures from the wrong moment. If one screen arrives near the end of the delay and leads to another, the second is missed. Restarting the quiet period follows such a chain to its end. Polling for the unwanted screen and failing if it appears is another option, but it needs the type of each unwanted screen, and the mandatory update test is about any further screen at all.

The quiet period needs an upper bound, or a presenter that shows screens without end would hang the run. I use 15 seconds. When that passes, Settled returns the last copy it took instead of throwing, so the assertion that follows still decides. A loop of that kind fills the record with screens, and the checks on the count or on the last screen would most likely catch it.

Returning a copy matters as well. The present checks enumerate the live record, which another task may still be adding to. If the record is an ordinary list, growing it during the enumeration throws an exception that says nothing about screens. With a copy, every check after one wait also reads the same state, so the length and the last entry in the mandatory update test cannot disagree. I type the result as object[], since the checks only need OfType, Last and Length and no member of a view model.

The PIN test has the same hole in two forms. After a confirmation that differs, it checks at once that no TabbedRootViewModel was shown. After the wrong PIN 975310, it checks at once that there is exactly one. Suppose that the wrong PIN wrongly opened the tabs a little late. Today Assert.Single sees one and passes. The wait for two tabs after the right PIN can then be satisfied by the screen that the wrong PIN caused, and the final count of 2 may pass too if it is read before the third arrives. With the settled record, Assert.Single sees two and fails at the step that went wrong.

For the same reason I let the last count in that test settle too. Waiting for at least two tabs and then comparing with 2 can only catch a third if it is already there. Once the record is quiet, the equality really says that the right PIN opened the tabs once and not twice.

In the buffer test I settle twice. The first wait comes before the checks that neither the EulaViewModel nor the PrivacyPolicyViewModel was shown, while the buffer's page has not yet appeared. The second comes before the check that the tabs are the last screen. Waiting at the buffer should be harmless, since the comment there says that it continues only once its page appears. I assume likewise that nothing follows the tabs by itself when no page drives them, and a run of the suite has to confirm that.

The cost is bounded and small. Settled is called eight times across these tests, and each call on a quiet presenter takes about half a second, so the whole addition is around four seconds. A shorter quiet period would be cheaper but easier to slip past on a busy machine. Half a second is a judgement, not a proof: a screen that comes later than that after the last one is still missed, and I say so in the helper's comment so that nobody reads more into it.

No expectation changes. The same types, counts and last screens are asserted, only against a record that has stopped growing. To see that the sharpened checks bite, it is worth making start-up carry on after the mandatory update locally, with a short delay, and watching that test fail. The opening comment also gains a clause on absent screens, since it describes how the helpers wait and would otherwise tell only half of it.

@@ -2,7 +2,8 @@
  * Drives the app's screens through their view models on a test harness whose presenter records
  * every view model it shows, and checks that record after each step. Start-up and navigation go on
  * in background tasks, so the helpers poll the presenter until the wanted screen has appeared
- * rather than checking right away. Each test starts its own harness, and the class belongs to the
+ * rather than checking right away, and a check that a screen is absent first waits until the
+ * presenter has been quiet for a while. Each test starts its own harness, and the class belongs to the
  * Portal collection, so xUnit runs it one test at a time against the shared portal. Two tests
  * change the process-wide ESSENTIALS_APP_VERSION variable and put the old value back in a finally
  * block, so later tests see it unchanged.
@@ -67,6 +68,35 @@
             return app.Presenter.Last<T>();
         }
 
+        /// <summary>
+        /// Waits until nothing more has been shown for the quiet time, then returns a copy of the
+        /// record. Checks that a screen is absent, or that one is the last, read this copy: right
+        /// after a step an unwanted screen may simply not have arrived yet. A screen that comes
+        /// later than the quiet time after the one before it is still missed.
+        /// </summary>
+        private static async Task<object[]> Settled(CoreHarness app, int quietMilliseconds = 500, int seconds = 15)
+        {
+            var quiet = TimeSpan.FromMilliseconds(quietMilliseconds);
+            var end = DateTime.UtcNow.AddSeconds(seconds);
+            object[] shown = app.Presenter.Shown.ToArray();
+            var quietSince = DateTime.UtcNow;
+            // If the presenter never falls quiet, the last copy is returned at the deadline and the
+            // caller's assertions decide.
+            while (DateTime.UtcNow - quietSince < quiet && DateTime.UtcNow < end)
+            {
+                await Task.Delay(20);
+                object[] current = app.Presenter.Shown.ToArray();
+                if (current.Length != shown.Length)
+                {
+                    // Something was shown, and it may lead to more: the quiet time starts again.
+                    shown = current;
+                    quietSince = DateTime.UtcNow;
+                }
+            }
+
+            return shown;
+        }
+
         /// <summary>The app's start: the start view model is shown and its page appears.</summary>
         private static async Task<StartupViewModel> Launch(CoreHarness app)
         {
@@ -115,7 +145,9 @@
             await Launch(first);
             await Shown<OnboardingViewModel>(first);
             // On a first launch only the onboarding is expected, and no login screen.
-            Assert.Empty(first.Presenter.Shown.OfType<LoginViewModel>());
+            // A login that wrongly follows the onboarding gets the time to appear.
+            var shownFirst = await Settled(first);
+            Assert.Empty(shownFirst.OfType<LoginViewModel>());
 
             // Signed in once, then signed out: the next launch is not the first.
             await first.SignIn("alice", "alice-pass-1");
@@ -126,7 +158,9 @@
             var second = CoreHarness.Start(appData);
             await Launch(second);
             await Shown<LoginViewModel>(second);
-            Assert.Empty(second.Presenter.Shown.OfType<OnboardingViewModel>());
+            // Likewise for an onboarding that wrongly follows the login.
+            var shownSecond = await Settled(second);
+            Assert.Empty(shownSecond.OfType<OnboardingViewModel>());
         }
 
         [Fact]
@@ -141,14 +175,17 @@
             // The patient has already accepted the policies, so start-up goes straight to the
             // buffer without showing the EULA or the privacy policy.
             var buffer = await Shown<BufferViewModel>(app);
-            Assert.Empty(app.Presenter.Shown.OfType<EulaViewModel>());
-            Assert.Empty(app.Presenter.Shown.OfType<PrivacyPolicyViewModel>());
+            var shownAtBuffer = await Settled(app);
+            Assert.Empty(shownAtBuffer.OfType<EulaViewModel>());
+            Assert.Empty(shownAtBuffer.OfType<PrivacyPolicyViewModel>());
 
             // The buffer only continues to the tabs once its page appears.
             buffer.ViewAppeared();
 
             await Shown<TabbedRootViewModel>(app);
-            Assert.IsType<TabbedRootViewModel>(app.Presenter.Shown.Last());
+            // The tabs are where start-up ends, so no other screen may follow them.
+            var shownAtTabs = await Settled(app);
+            Assert.IsType<TabbedRootViewModel>(shownAtTabs.Last());
         }
 
         [Fact]
@@ -183,10 +220,13 @@
 
             Assert.NotNull(update);
             Assert.NotNull(update.ConfirmCallback);
+            // Start-up gets the time to carry on wrongly. Reading the record right after the
+            // request would only compare it with itself.
+            var shown = await Settled(app);
             // Nothing further was shown after the request, and the start screen is still the last
             // one shown: start-up stops at the update.
-            Assert.Equal(shownAtUpdate, app.Presenter.Shown.Count);
-            Assert.Same(startup, app.Presenter.Shown.Last());
+            Assert.Equal(shownAtUpdate, shown.Length);
+            Assert.Same(startup, shown.Last());
         }
 
         [Fact]
@@ -287,7 +327,8 @@
             // A confirmation that differs keeps the keypad in Confirm with NoMatch, and the tabs
             // are not shown.
             Assert.Equal((PinMode.Confirm, PinError.NoMatch), (create.Mode, create.Error));
-            Assert.Empty(app.Presenter.Shown.OfType<TabbedRootViewModel>());
+            var shownAtMismatch = await Settled(app);
+            Assert.Empty(shownAtMismatch.OfType<TabbedRootViewModel>());
 
             await Tap(create, "135792");
             await Shown<TabbedRootViewModel>(app);
@@ -304,12 +345,16 @@
             // A wrong PIN reports NotRecognised and shows nothing new; the tabs were shown only
             // once so far.
             Assert.Equal(PinError.NotRecognised, entry.Error);
-            Assert.Single(app.Presenter.Shown.OfType<TabbedRootViewModel>());
+            // Settling here keeps tabs opened late by the wrong PIN from being taken for those
+            // that the right PIN opens below.
+            var shownAtWrongPin = await Settled(app);
+            Assert.Single(shownAtWrongPin.OfType<TabbedRootViewModel>());
 
             await Tap(entry, "135792");
-            // The right PIN opens the tabs a second time.
+            // The right PIN opens the tabs a second time, and only once.
             await Shown<TabbedRootViewModel>(app, 2);
-            Assert.Equal(2, app.Presenter.Shown.OfType<TabbedRootViewModel>().Count());
+            var shownAtRightPin = await Settled(app);
+            Assert.Equal(2, shownAtRightPin.OfType<TabbedRootViewModel>().Count());
         }
 
         [Fact]
